The single-value lookups in the hotel data class each handle their result in their own way. The next room number, next floor tag and next reservation number detect an empty MAX by letting a conversion throw and catching it. The firm-name lookups repeat the same first-cell code. The VAT group check for rooms and for services is written out twice, so a change to the accepted groups has to be made in both places. Some of these tables are never disposed. These lookups should share one consistent way of reading a value and falling back. Every caller must get exactly the results it gets today.

The class has a group of methods that run a query expecting at most one row and one column, then turn that cell into a string or an int. getRoomFirmID, getRoomFirmNAME and get_Firm_Name each keep a starting result, fill a DataTable, check Rows.Count and copy Rows[0][0].ToString(). They differ only in the SQL and the starting value: "0" for the two room-firm lookups and empty text for get_Firm_Name. None of the three disposes its table. The comments state that the "0" versus empty-text difference is deliberate, so it has to survive.

The three numeric lookups are worse. get_NEXT_ROOM_NUMBER, get_NEXT_TAG_ETAJ and getNextReservationNomer all run a MAX query. The existing comment says that MAX over no rows yields NULL, which becomes empty text, and that Convert.ToInt32 then throws. Each method catches that exception to reach its fallback. So a perfectly normal situation, such as an empty floor, a building with no floors or a hotel with no reservations, is handled through a FormatException. The same catch also swallows every other failure inside the try. It is hard to read which outcomes are intended. For example, the reservation method has an empty catch and depends on the increment being placed after it. Only the floor-tag method disposes its table.

getVAT_ROOM and getVAT_USLUGI are the same method twice. Only the OPT value they filter H_VAT_DEFAULT by differs. Each compares the stored VAT_GROUP against the same four Cyrillic letters in a long chain of equality checks. The USLUGI comment admits that a change to the accepted groups has to be made in both places. Each also starts from an empty result that is never returned, because every branch overwrites it.

I want two private readers. getScalarText takes the SQL and a fallback. It returns Rows[0][0].ToString() when there is at least one row and the fallback otherwise, and it disposes the table. tryGetScalarInt takes the SQL and an out int. It returns true only when there is a row, the cell is not DBNull and int.TryParse accepts its text. In every other case it leaves the out value at 0 and returns false. For VAT, one private getVAT_DEFAULT takes the hotel ID and the OPT value. It checks the stored group against a single array of accepted groups with Array.IndexOf and starts from Form1._DEFAULT_VAT_GROUP, so the fallback is the default rather than an empty string that every branch has to overwrite. getVAT_ROOM and getVAT_USLUGI keep their public signatures and pass Form1._VAT_ROOM_OPT or Form1._VAT_USLUGI_OPT. Those are probably string settings, since they are quoted inside the SQL.

I choose a bool-returning try-reader rather than an int reader with a fallback parameter, because the three callers need different things on failure. The room number wants 100 with no increment. The floor tag wants 0. The reservation number wants 0 and then an increment. Since the helper sets the out value to 0 on failure, the floor tag and the reservation number can use that value directly, and only the room number branches on the return value. An int? return would also work. The out-parameter form matches how the rest of this code is written, though, and avoids nullable arithmetic at each call site.

I also considered keeping the try/catch blocks and only adding Dispose calls. That would leave the real awkwardness in place, namely that an expected empty result is signalled by an exception. It would also still leave the VAT letters duplicated. Routing everything through fillDataTableWith is a different concern, and these methods do not need it to read one cell, so I leave the SQL text exactly as each method builds it today.

Behaviour has to stay the same, so I compared the parsing rules. Convert.ToInt32(string) parses with NumberStyles.Integer under the current culture, and int.TryParse(string, out int) uses the same style and culture. The same strings therefore succeed. Leading or trailing spaces and a sign are accepted by both. Empty text, "12A", "105.5" and values outside the int range fail in both. A DBNull cell gives empty text through ToString, which fails to parse anyway. I still check DBNull.Value explicitly so the NULL case reads clearly rather than depending on that detail. With no rows at all, the old code threw IndexOutOfRangeException inside the try and fell back. The new reader checks Rows.Count and falls back the same way.

Take a floor whose rooms are numbered 101 to 105. MAX gives 105. Today Convert produces 105, the increment gives 106 and the method returns 106. With the new reader it returns true with 105, and the method returns 105 + 1 = 106. For an empty floor, MAX gives NULL. Today ToString yields empty text, Convert throws, and the catch sets 100. Now the DBNull check makes the reader return false and the method returns 100. A floor whose highest NOMER reads "12A" gives 100 both ways. At the very top of the range, int.MaxValue plus one wraps the same way in both versions, because neither uses checked arithmetic.

For reservations, a hotel whose highest NOMER_RESERVATION is 41 gives 42 today and gives 42 with the reader. A hotel with no reservations gives 1 today, because result stays 0 and is then incremented. With the reader, result is left at 0 and the method returns 0 + 1 = 1. For the floor tag, a maximum of 3 returns 3 and a building with no floors returns 0, exactly as before.

The text lookups keep their distinct fallbacks by passing them in. getRoomFirmID and getRoomFirmNAME pass "0" and get_Firm_Name passes empty text. A row whose cell is NULL still returns empty text rather than the fallback, because the reader only uses the fallback when there are no rows. That matches the current Rows.Count check followed by ToString. The inner-join comment on getRoomFirmNAME stays true. For VAT, a stored "А" is still returned as is. A stored "X", an empty value or a missing row still yields Form1._DEFAULT_VAT_GROUP, and only the first row is looked at.

Several comments have to move or change. The note in get_NEXT_ROOM_NUMBER about the conversion throwing would become false, so it now says that NULL is reported as no value. The floor-tag and reservation comments describe the fallback through the reader instead of the catch. The comment on getVAT_USLUGI about making changes in both methods goes away, and the accepted-letter explanation with its examples moves to getVAT_DEFAULT. The file header gains a sentence saying that single-value reads go through the two readers and return a fallback without relying on an exception.

GetPartnerRow also reads Rows[0] from H_HOTEL, H_USERS and H_FACT_BROI. There, the comments document that a missing row throws IndexOutOfRangeException, and a silent fallback would change what its callers observe. So I leave that method alone. The same goes for INSERT_NOM_IS_NOT_EXIST and the DataTable-returning lookups, which are not single-value reads.

Nothing public changes name or signature. The room form still shows get_NEXT_ROOM_NUMBER's value as text, the reservation form still gets the next number per hotel, and the payment form still receives the same VAT group and firm names. The service-price form's call to getVAT_USLUGI returns the same letters.

A test should pin down these cases: an empty floor gives 100, a floor with a maximum of 105 gives 106, and a non-numeric maximum gives 100. The floor tag should give 0 with no floors and 3 for a maximum of 3. The reservation number should give 1 with no reservations and 42 for a maximum of 41. The room firm lookups should give "0" for a missing room, while get_Firm_Name gives empty text for a missing firm. For VAT, each of the four accepted letters should come back unchanged, and "X", empty text or a missing row should give the default, for both the room and the services option.

@@ -1,7 +1,9 @@
 /*
  * Reads hotel, room, price, partner and lookup data from the database and returns it as text,
  * numbers or DataTables, and also builds two empty in-memory table layouts for bills. Most methods
- * build one SQL string and pass it to Class_Hotel_Utils.fillDataTable. The methods that take
+ * build one SQL string and pass it to Class_Hotel_Utils.fillDataTable; those that read a single
+ * text or whole-number value do so through getScalarText and tryGetScalarInt, which return a
+ * fallback for a missing or unusable value instead of relying on an exception. The methods that take
  * params values pass those values, together with the SQL, to fillDataTableWith instead.
  * INSERT_NOM_IS_NOT_EXIST also writes through executeSQL. The class keeps no state of its own, but
  * several queries read static fields of Form1 (the current hotel, the current user and the VAT
@@ -22,11 +24,7 @@
         /// </summary>
         public static string getRoomFirmID(string _ID_ROOM)
         {
-            string result = "0";
-            DataTable dt = Class_Hotel_Utils.fillDataTable("SELECT ID_FIRM FROM H_ROOM WHERE ID="+_ID_ROOM);
-            if (dt.Rows.Count > 0)
-                result = dt.Rows[0][0].ToString();
-            return result;
+            return getScalarText("SELECT ID_FIRM FROM H_ROOM WHERE ID=" + _ID_ROOM, "0");
         }
         //--------------------
         public static string getRoomFirmNAME(string _ID_ROOM)
@@ -34,50 +32,21 @@
             // Joins the room to H_FIRMS and returns the firm name. It returns "0", not empty text,
             // both when the room is missing and when the room's ID_FIRM has no row in H_FIRMS,
             // because the inner join then yields no rows.
-            string result = "0";
-            DataTable dt = Class_Hotel_Utils.fillDataTable("SELECT H_FIRMS.NAME FROM H_ROOM,H_FIRMS WHERE H_ROOM.ID_FIRM=H_FIRMS.ID AND H_ROOM.ID=" + _ID_ROOM);
-            if (dt.Rows.Count > 0)
-                result = dt.Rows[0][0].ToString();
-            return result;
+            return getScalarText("SELECT H_FIRMS.NAME FROM H_ROOM,H_FIRMS WHERE H_ROOM.ID_FIRM=H_FIRMS.ID AND H_ROOM.ID=" + _ID_ROOM, "0");
         }
         //--------------------
         public static string getVAT_ROOM(string _ID_HOTEL)
         {
-            // Picks the default VAT group for room charges of one hotel from the H_VAT_DEFAULT row
-            // whose OPT equals Form1._VAT_ROOM_OPT. Only the first returned row counts. The
-            // starting empty result is never returned, because every branch assigns a value.
-            string result = "";
-            DataTable dt = Class_Hotel_Utils.fillDataTable("SELECT * FROM H_VAT_DEFAULT WHERE ID_HOTEL="+_ID_HOTEL+" AND OPT='"+Form1._VAT_ROOM_OPT+"'");
-            if (dt.Rows.Count > 0)
-            {
-                // Only the four letters listed are accepted. A stored value that is anything else,
-                // including empty, gives Form1._DEFAULT_VAT_GROUP, as does a missing row. For
-                // example, a stored "А" is returned as is, while a stored "X" yields the default.
-                if (dt.Rows[0]["VAT_GROUP"].ToString() == "А" || dt.Rows[0]["VAT_GROUP"].ToString() == "Б" || dt.Rows[0]["VAT_GROUP"].ToString() == "В" || dt.Rows[0]["VAT_GROUP"].ToString() == "Г")
-                    result = dt.Rows[0]["VAT_GROUP"].ToString();
-                else result = Form1._DEFAULT_VAT_GROUP;
-            }
-            else result = Form1._DEFAULT_VAT_GROUP;
-            dt.Dispose();
-            return result;
+            // Default VAT group for room charges of one hotel, keyed by Form1._VAT_ROOM_OPT. See
+            // getVAT_DEFAULT for the accepted groups and the fallback.
+            return getVAT_DEFAULT(_ID_HOTEL, Form1._VAT_ROOM_OPT);
         }
         //--------------------
         public static string getVAT_USLUGI(string _ID_HOTEL)
         {
             // Same lookup and same fallback as getVAT_ROOM, keyed by Form1._VAT_USLUGI_OPT
-            // instead. The accepted letters are checked here separately, so a change to the
-            // accepted groups must be made in both methods.
-            string result = "";
-            DataTable dt = Class_Hotel_Utils.fillDataTable("SELECT * FROM H_VAT_DEFAULT WHERE ID_HOTEL=" + _ID_HOTEL + " AND OPT='" + Form1._VAT_USLUGI_OPT + "'");
-            if (dt.Rows.Count > 0)
-            {
-                if (dt.Rows[0]["VAT_GROUP"].ToString() == "А" || dt.Rows[0]["VAT_GROUP"].ToString() == "Б" || dt.Rows[0]["VAT_GROUP"].ToString() == "В" || dt.Rows[0]["VAT_GROUP"].ToString() == "Г")
-                    result = dt.Rows[0]["VAT_GROUP"].ToString();
-                else result = Form1._DEFAULT_VAT_GROUP;
-            }
-            else result = Form1._DEFAULT_VAT_GROUP;
-            dt.Dispose();
-            return result;
+            // instead. Both share getVAT_DEFAULT, so the accepted groups are listed only once.
+            return getVAT_DEFAULT(_ID_HOTEL, Form1._VAT_USLUGI_OPT);
         }
         //------------ Номенклатури -------------
         public static DataTable getNom_Room_Type(bool is_0)
@@ -241,42 +210,27 @@
         //--------------------
         public static int get_NEXT_ROOM_NUMBER(string id_hotel, string id_building, string id_floar)
         {
-            // MAX over no rows yields NULL. That NULL converts to empty text, and the conversion
-            // below then throws.
-            DataTable dt = Class_Hotel_Utils.fillDataTable("SELECT MAX(NOMER) FROM H_ROOM WHERE ID_HOTEL=" + id_hotel + " AND ID_BUILDING=" + id_building + " AND ID_FLOAR=" + id_floar);
-            int result = 100;
-            try
+            // MAX over no rows yields NULL, which tryGetScalarInt reports as no value, the same as
+            // a NOMER that is not a whole number.
+            int max;
+            if (tryGetScalarInt("SELECT MAX(NOMER) FROM H_ROOM WHERE ID_HOTEL=" + id_hotel + " AND ID_BUILDING=" + id_building + " AND ID_FLOAR=" + id_floar, out max))
             {
                 // The next number is one above the highest existing one. For example, rooms 101 to
                 // 105 on a floor give 106.
-                result = Convert.ToInt32(dt.Rows[0][0].ToString());
-                result++;
+                return max + 1;
             }
-            catch
-            {
-                // An empty floor, or a NOMER that is not a whole number, gives 100 without
-                // incrementing.
-                result = 100;
-            }
-            return result;
+            // An empty floor, or a NOMER that is not a whole number, gives 100 without
+            // incrementing.
+            return 100;
         }
         //--------------------
         public static int get_NEXT_TAG_ETAJ(string id_hotel, string id_building)
         {
             // Unlike the room number, this returns the current maximum TAG_ROOM unchanged. For
-            // example, a maximum of 3 returns 3.
-            DataTable dt = Class_Hotel_Utils.fillDataTable("SELECT MAX(TAG_ROOM) FROM H_FLOAR WHERE ID_HOTEL=" + id_hotel + " AND ID_BUILDING=" + id_building);
-            int result = 0;
-            try
-            {
-                result = Convert.ToInt32(dt.Rows[0][0].ToString());
-            }
-            catch
-            {
-                // With no floors in the building, the result is 0.
-                result = 0;
-            }
-            dt.Dispose();
+            // example, a maximum of 3 returns 3. With no floors in the building, tryGetScalarInt
+            // leaves the result at 0.
+            int result;
+            tryGetScalarInt("SELECT MAX(TAG_ROOM) FROM H_FLOAR WHERE ID_HOTEL=" + id_hotel + " AND ID_BUILDING=" + id_building, out result);
             return result;
         }
         //---------------------
@@ -292,12 +246,8 @@
         //--------------------
         public static string get_Firm_Name(string _ID_FIRM)
         {
-            string result = "";
             // Unlike getRoomFirmNAME, a missing firm gives empty text here rather than "0".
-            DataTable dt = Class_Hotel_Utils.fillDataTable("SELECT NAME FROM H_FIRMS WHERE ID="+_ID_FIRM);
-            if (dt.Rows.Count > 0)
-                result = dt.Rows[0][0].ToString();
-            return result;
+            return getScalarText("SELECT NAME FROM H_FIRMS WHERE ID=" + _ID_FIRM, "");
         }
         //--------------------
         public static DataTable get_USERS(string where)
@@ -362,19 +312,13 @@
         //--------------------
         public static int getNextReservationNomer(string _ID_HOTEL)
         {
-            int result = 0;
             // Reservation numbers run per hotel, taken as the highest NOMER_RESERVATION in
             // H_NASTANI for that hotel.
-            DataTable dt = Class_Hotel_Utils.fillDataTable("SELECT MAX(NOMER_RESERVATION) FROM H_NASTANI WHERE ID_HOTEL="+_ID_HOTEL);
-            try
-            {
-                result = Convert.ToInt32(dt.Rows[0][0].ToString());
-            }
-            catch { }
-            // The increment comes after the empty catch, so a hotel with no reservations gets 1. A
-            // maximum of 41 gives 42.
-            result++;
-            return result;
+            int result;
+            // Without a usable maximum, tryGetScalarInt leaves result at 0, so a hotel with no
+            // reservations gets 1. A maximum of 41 gives 42.
+            tryGetScalarInt("SELECT MAX(NOMER_RESERVATION) FROM H_NASTANI WHERE ID_HOTEL=" + _ID_HOTEL, out result);
+            return result + 1;
         }
         //--------------------
         public static DataTable get_TABLE_Reservation(string where, params object[] values)
@@ -516,5 +460,55 @@
             _dt.Columns.Add(column6);
             return _dt;
         }
+        //------------------------------
+        // VAT groups accepted from H_VAT_DEFAULT. Any other stored value falls back to
+        // Form1._DEFAULT_VAT_GROUP.
+        private static readonly string[] ACCEPTED_VAT_GROUPS = { "А", "Б", "В", "Г" };
+        //------------------------------
+        private static string getVAT_DEFAULT(string _ID_HOTEL, string opt)
+        {
+            // Picks the default VAT group of one hotel from the H_VAT_DEFAULT row whose OPT equals
+            // opt. Only the first returned row counts. A stored value that is not one of
+            // ACCEPTED_VAT_GROUPS, including empty, gives Form1._DEFAULT_VAT_GROUP, as does a
+            // missing row. For example, a stored "А" is returned as is, while a stored "X" yields
+            // the default.
+            string result = Form1._DEFAULT_VAT_GROUP;
+            DataTable dt = Class_Hotel_Utils.fillDataTable("SELECT * FROM H_VAT_DEFAULT WHERE ID_HOTEL=" + _ID_HOTEL + " AND OPT='" + opt + "'");
+            if (dt.Rows.Count > 0)
+            {
+                string stored = dt.Rows[0]["VAT_GROUP"].ToString();
+                if (Array.IndexOf(ACCEPTED_VAT_GROUPS, stored) >= 0)
+                    result = stored;
+            }
+            dt.Dispose();
+            return result;
+        }
+        //------------------------------
+        private static string getScalarText(string sql, string fallback)
+        {
+            // Returns the first column of the first row as text, or the fallback when the query
+            // returns no rows. A NULL cell gives empty text, not the fallback.
+            string result = fallback;
+            DataTable dt = Class_Hotel_Utils.fillDataTable(sql);
+            if (dt.Rows.Count > 0)
+                result = dt.Rows[0][0].ToString();
+            dt.Dispose();
+            return result;
+        }
+        //------------------------------
+        private static bool tryGetScalarInt(string sql, out int value)
+        {
+            // Reads the first column of the first row as a whole number. It reports false, with
+            // value 0, when there are no rows, when the cell is NULL (for example MAX over no
+            // rows) or when its text is not a whole number that fits an int.
+            value = 0;
+            bool ok = false;
+            DataTable dt = Class_Hotel_Utils.fillDataTable(sql);
+            if (dt.Rows.Count > 0 && dt.Rows[0][0] != DBNull.Value)
+                ok = int.TryParse(dt.Rows[0][0].ToString(), out value);
+            dt.Dispose();
+            if (!ok) value = 0;
+            return ok;
+        }
     }
 }
